When the player leaves a house and the town is ready almost at once, the transition screen fades back in as soon as the scene has changed, so it can look like a flicker. The job notes when the switch starts but makes no use of it. Whoever starts the job should be able to ask for a minimum time, in seconds, that the transition stays up. Slow exits must not get any longer, and exits that ask for nothing must behave as they do today. A negative or non-finite minimum should be refused outright.

The job takes a start time just before it clears the old scene, in a local called startTime, and then never reads it. The value that would tell us how long the switch has taken is captured and thrown away. Further down, one frame after SCENE_CHANGED is raised, the job goes straight to the check on the UI state and asks for the fade-in if the UI is in Transition. Nothing between those two points looks at how much time has passed.

That is the whole cause of the flicker. The length of the transition is whatever the loading happens to cost. On a heavy town that is long enough to read as a deliberate transition; on a light one, or one whose assets are still warm, it can be a handful of frames. The screen covers up and uncovers again before the eye has settled, and a caller has no means of asking for anything else, because the only thing it can hand over is a WarpContext.

I want the minimum to be an option on the job and not a fixed constant applied to everyone. SceneHelper pushes the job with just a warp context, and that call has to keep its present timing. So the one-argument constructor stays and forwards a minimum of zero, while a second constructor takes the context and the number of seconds. The parameterless constructor needs no attention, since a float field starts at zero and zero means no hold.

I considered putting the number on WarpContext, as the job already receives one. I decided against it because the context may be null here, and a caller without one would then be unable to ask for a minimum. The context also describes where the avatar came from, which has little to do with how long a screen stays up. With a constructor argument, a caller can pass null and a duration together.

The hold belongs in the coroutine itself, directly ahead of the fade-in check. The fade-in is handed over as a pushed callback, and a plain delegate cannot yield, so waiting there would mean blocking the frame. In Do I can loop with yield return null, the same one-frame wait the job uses between its steps, which also means I need nothing new from whatever runs the job. By then SCENE_CHANGED has already been raised, so listeners get it no later than they do now.

For the clock I prefer Time.realtimeSinceStartup to the existing DateTime.Now. Wall-clock time can jump when the device syncs or the user changes it, and a backward jump in the middle of an exit would stretch the hold by the size of that jump. The real-time counter only moves forward and ignores the time scale, so a paused or slowed game does not prolong the screen. The start is still read at the same point, right before the old scene is cleared, but it goes in a field so that the hold test can reach it.

Take a minimum of 0.5 seconds and a town that is ready 0.08 seconds after clearing begins. At present there is no way to express the 0.5, and the fade-in check runs at 0.08. With the new lines the elapsed 0.08 is below 0.5, so the job yields frame by frame for roughly another 0.42 seconds and only then reaches the check. If the same exit takes 1.2 seconds instead, the comparison is false the first time and no frame is added. The minimum is a floor for the whole switch, not a delay stacked on top of it.

For an exit built with only a warp context, the minimum is 0 and the hold test returns false before it looks at the UI state or the clock. The loop body never runs, no extra frame passes, and the fade-in check happens at the same moment as today. That early return is not strictly needed for the arithmetic, but it makes the default path plainly inert.

The hold should apply only while there is a transition to hold. If the UI is in some other state, the job would not ask for a fade-in anyway, and waiting would just be dead time. I read the state again on every pass, so if something else moves the UI out of Transition halfway through, the wait ends on the next frame and the existing check then sees the new state and skips the fade-in. A player is never stuck waiting for a screen that has already gone.

One consequence needs stating for callers: the spawn notice and, for a train warp, the train job are pushed after the fade-in, so a hold delays them too. I think that is right, since their order relative to the fade-in is kept. I also make no exception for the train warp. A caller that wants the train to follow without delay can simply leave the minimum out.

Bad values need a firm answer, because this number controls a loop. Positive infinity would keep the screen up for as long as the UI stays in Transition, which could be forever. NaN would make every comparison false and silently ignore the request, and a negative number is almost certainly a mistake. I reject all of them in the constructor with ArgumentOutOfRangeException, so the failure lands at the call that passed the value and not inside a running coroutine. Writing the check as a negated "at least zero" catches NaN along with the negatives.

A test should step Do by hand with the UI in Transition. With no minimum, the number of yields must match the present count; with a small positive minimum and a fast switch, the fade-in must not be pushed until that time has passed since clearing began. Another case should leave Transition during the hold and expect the job to move on at the next step. Finally, -1, NaN and infinity should each throw on construction, while 0 should be accepted.

@@ -4,7 +4,8 @@
  * unload, switch the context to the bare town, restore the avatar, then raise preparing and
  * changed with the old ids. Unlike the building case, the avatar can be put back at a remembered
  * position from the warp context. Afterwards it pushes a fade-in while in transition, a spawn
- * notice, and a train job for a train warp.
+ * notice, and a train job for a train warp. A caller may ask for a minimum transition time; the
+ * job then waits before pushing any of these, so that a quick exit does not flicker.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,42 @@
     /// </summary>
     private WarpContext warpCtx;
 
+    /// <summary>
+    /// Shortest time in seconds from clearing the old scene to the fade-in. Zero means the
+    /// fade-in is pushed as soon as the new scene is ready.
+    /// </summary>
+    private float minTransitionSeconds;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup just before the old scene is cleared; set by Do and
+    /// read by ShouldHoldTransition.
+    /// </summary>
+    private float clearStartTime;
+
     public LeaveHouseJob() {
     }
 
-    public LeaveHouseJob(WarpContext warpCtx) {
+    public LeaveHouseJob(WarpContext warpCtx) : this(warpCtx, 0f) {
+    }
+
+    /// <summary>
+    /// Leaves the house and keeps the transition screen up for at least the given time.
+    /// </summary>
+    /// <param name="warpCtx">The warp context; may be null.</param>
+    /// <param name="minTransitionSeconds">
+    /// Minimum time in seconds, counted from the moment the old scene starts to be cleared. Time
+    /// spent on loading counts towards it, so a slow exit is not made longer. It has no effect
+    /// when the UI is not in Transition.
+    /// </param>
+    public LeaveHouseJob(WarpContext warpCtx, float minTransitionSeconds) {
+        // The negated test also catches NaN; infinity would never let the screen go.
+        if (!(minTransitionSeconds >= 0f) || float.IsInfinity(minTransitionSeconds))
+        {
+            throw new ArgumentOutOfRangeException("minTransitionSeconds", "The minimum transition time must be finite and not negative.");
+        }
+
         this.warpCtx = warpCtx;
+        this.minTransitionSeconds = minTransitionSeconds;
     }
 
     private void ClearPrevScene() {
@@ -88,6 +120,26 @@
         ManagerBase<UIManager>.Instance.currentAvatarRT = ManagerBase<UIManager>.Instance.residentAvatarRT;
     }
 
+    /// <summary>
+    /// Tells whether the fade-in has to wait for another frame.
+    /// </summary>
+    private bool ShouldHoldTransition() {
+        // Without a requested minimum the job never waits.
+        if (minTransitionSeconds <= 0f)
+        {
+            return false;
+        }
+
+        // The state is read again on every call, so the hold ends early when something else takes
+        // the UI out of Transition.
+        if (ManagerBase<UIManager>.Instance.GetCurrentState() != UIState.Transition)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - clearStartTime < minTransitionSeconds;
+    }
+
     public IEnumerator Do() {
         prevWorldScene = new WorldSceneData(ManagerBase<DataManager>.Instance.GetWorldScene());
 
@@ -95,7 +147,8 @@
         // One frame passes after each step so listeners and loading can act in between.
         yield return null;
 
-        DateTime startTime = DateTime.Now;
+        // Real time is unaffected by the time scale and by changes to the system clock.
+        clearStartTime = Time.realtimeSinceStartup;
 
         ClearPrevScene();
         yield return null;
@@ -112,6 +165,13 @@
 
         GameManager.OnSceneEvent(E_WORLD_EVENT.SCENE_CHANGED, "SCENE_CHANGED (@LeaveHouseJob)", new OutdoorSceneChangedEventArgs(prevWorldScene.TownID, prevWorldScene.BuildingID, prevWorldScene.BuildingRefID, prevWorldScene.InteriorID, prevWorldScene.InteriorRefID));
         yield return null;
+
+        // The wait is done here because the pushed callbacks below cannot yield. The spawn notice
+        // and the train job are held back with the fade-in, which keeps their order.
+        while (ShouldHoldTransition())
+        {
+            yield return null;
+        }
 
         // Fade-in is pushed only while the UI is in Transition; its callback then runs tutorial,
         // UI reset and quest NPC setup.
